Saving a card does not always tell the user what happened. If the card is saved but the verification email or the user reload then fails, the user sees the card update error and the command returns false, inviting a needless second attempt. That failure should leave the result true and show the success alert with the problem listed below its text, and a failed email should not prevent the reload. When the server rejects the card, every reason, including an invalid expiration date, should appear in the bulleted form local validation uses, with the general update error text if no reason comes back.

The save command makes three remote steps in a row: it updates the card, sends the verify-account email and reloads the logged-in user. All three sit under one catch, and that catch has a single story to tell, which is the credit card update error title and message with the exception text appended. The story is right for the first step only. By the time the email is sent, the update has already returned without a rejection, so telling the user that the card update failed is wrong.

The return value has the same fault. A caller that awaits the method gets false for a card that the server has accepted. The page takes this view model in its constructor and probably binds the generated command, so I still have to check whether anything there acts on the boolean. Whatever it does, true is the honest answer once the update has gone through, and false should mean that the card was not accepted or that the update itself threw.

A second effect is hidden in the order of the steps. Because an exception from SendVerifyAccountEmail jumps straight to the catch, GetUserDataForLoggedInUser never runs. The comment beside that call says the reload exists so that the profile shows the saved card. So a mail problem, which has nothing to do with the profile, also leaves the old user data in place. The two steps do not depend on each other's outcome, and each deserves its own attempt.

The rejection branch is wrong in a different way. It clears _errors, adds ReasonDescription, adds the ExpirationDateValidation3 text when InvalidExpirationDate is set, and then passes only ReasonDescription to the alert. The list is built and never read. A user whose expiration date is the problem learns it only if the server's own description happens to mention it. An empty description is worse still, since the alert then has a title and no text at all.

Take a rejection with ReasonDescription "Card declined" and InvalidExpirationDate true. Under the present lines the alert body is exactly "Card declined". With the list in use, the body becomes a line break, a bullet and "Card declined", then a blank line and a second bullet with the ExpirationDateValidation3 text. The title stays ErrorTitle and the result stays false. Only the body changes, and it changes to the form that local validation already shows.

Now take an accepted update followed by an email call that throws with the message "Timeout". Today the user sees the update error title and the update error message with "Timeout" glued to its end, the reload is skipped, and the method returns false. Afterwards the reload still runs, the success title appears, the body is the success message followed by a blank line and a bullet with "Timeout", and the method returns true. If the reload throws as well, its message becomes a second bullet.

The simplest alternative is to swallow exceptions from the two later steps and show the plain success alert. I reject that because the user would wait for an email that never comes, with no hint of why. A dedicated warning text would read better than a raw exception message, but it needs a new resource value, and this change should stand on the keys the class already asks for. Appending the exception message is also what the present catch does, so the tone stays familiar.

Another option is to keep the single try and set a local once the update returns, then branch on it in the catch. That fixes the title and the result, but it does not bring the reload back after a failed email, and it makes the catch carry two meanings. I prefer to end the try right after the rejection check and run the later steps outside it. The catch then speaks only about the attempt to save, and its wording needs no condition.

Each later step goes through a small helper that awaits it and adds the message of any exception to _errors. I pass the steps as async lambdas so that the read of LoggedInUser.PreferredUsername happens inside the guarded call as well. If that read throws, it is recorded like any other follow-up problem instead of escaping after a successful save. The order stays the same, email first and reload second, and both still finish before the success alert appears.

Reusing _errors for this is reasonable because the field already exists to collect messages for one alert, and each user of it clears it first. Its comment names only Validate and the rejection path, so it has to mention the steps after a save too. The bullet formatting moves to one place that all three share. Validation keeps the same title, the same text and the same button, since the expression it uses today is the one the shared method takes over.

For a rejection without any usable reason I fall back to AlertMessageCreditCardUpdateErrorMessage, which the catch already uses for a failed update. I treat a description of only whitespace as missing, because an empty bullet tells nobody anything. The fallback applies only when the list is still empty after the expiration check, so a rejection that carries just the InvalidExpirationDate flag shows that one text and not the general one. If the server's description already speaks of the date, the user may read it in two wordings, which is a small cost.

A null response keeps its present meaning. The comment above the check says that it is not treated as failure, and the combined condition still lets null fall through to the follow-up steps. Whether the repository ever returns null is a question for the repository, and changing it here would alter a result nobody is asking about. The nested checks do collapse into a single condition, which is easier to read with the reporting moved out.

There is one difference in exception flow that I accept. The success alert now runs outside the try, so if showing it throws, the exception leaves the method. At present it lands in the catch, which then tries to show a card update error through the same alert service. That is the false claim this change is meant to remove, so I do not want to preserve it. A failure while showing the rejection alert is still caught as it is now, because that call stays inside the try.

Tests should fake the repository, the user manager and the alert service and read the recorded alerts. I want one case where the email throws, checking that the reload is still called, that the success title is used, that the exception message is in the body and that the result is true. A second should make both steps throw and expect two bullets. For rejections, the cases are description plus flag, flag alone and neither, all returning false with no email sent. A clean save should still show the bare success message.

@@ -2,9 +2,10 @@
  * Edits the signed-in user's payment card. The bound card fields and the MM/yy expiration string
  * are first checked locally, then sent to the account repository for the selected tenant. Validate
  * gathers every failed rule into _errors and shows them together in one bulleted alert, and the
- * update runs only if none failed. After a successful update it sends a verify-account email and
- * reloads the user before the success alert. A server rejection or an exception ends in an error
- * alert and a false result.
+ * update runs only if none failed. A server rejection is shown in the same bulleted form, and an
+ * exception from the update ends in an error alert; both give a false result. Once the card is
+ * saved it sends a verify-account email and reloads the user. A failure in those two steps is
+ * listed in the success alert and does not change the result.
  */
 using System.Text.RegularExpressions;
 using VelraTra.API.Interfaces;
@@ -27,8 +28,8 @@
     private readonly IAppResourceService _appResourceService;
 
     /// <summary>
-    /// Shared by Validate and the server-rejection path. Each clears it before use, so messages
-    /// from earlier attempts do not carry over.
+    /// Shared by Validate, the server-rejection path and the steps that follow a saved card. Each
+    /// clears it before use, so messages from earlier attempts do not carry over.
     /// </summary>
     private List<string> _errors = new List<string>();
 
@@ -56,16 +57,13 @@
 
     /// <summary>
     /// The attribute generates an UpdateUserCreditCardInfoCommand for binding. The method returns
-    /// false on failed validation, on rejection or on an exception.
+    /// false on failed validation, on rejection or on an exception from the update. Once the card
+    /// is saved it returns true, even if the email or the user reload fails.
     /// </summary>
     [RelayCommand]
     public async Task<bool> UpdateUserCreditCardInfo()
     {
         var updates = new EditUserCreditCardRequest();
-        string alertTitle = _appResourceService.GetAppResourceValue("ErrorTitle");
-        string alertMessage = string.Empty;
-        string alertCancel = "OK";
-        bool success = true;
 
         if (!await Validate())
         {
@@ -85,42 +83,86 @@
             EditUserResponse userResponse = await _accountRepository.UpdateUserCreditCardInfo(updates, tenant);
 
             // A null response is not treated as failure. It falls through to the success path.
-            if (userResponse != null)
+            if (userResponse != null && !userResponse.Result)
             {
-                if (!userResponse.Result)
-                {
-                    _errors.Clear();
-                    _errors.Add(userResponse.ReasonDescription);
-
-                    if (userResponse.InvalidExpirationDate)
-                        _errors.Add(_appResourceService.GetAppResourceValue("ExpirationDateValidation3"));
-
-                    await _alertService.ShowAlertAsync(_appResourceService.GetAppResourceValue("ErrorTitle"), userResponse.ReasonDescription, "OK");
-                    return false;
-                }
-
+                await ShowRejectionAsync(userResponse);
+                return false;
             }
-
-            // Runs only when the update was not rejected. The verify email goes to the user's
-            // preferred username.
-            await _accountRepository.SendVerifyAccountEmail(_userManager.LoggedInUser.PreferredUsername);
-            // Reloads the logged-in user so the profile shows the saved card before success is
-            // reported.
-            await _userManager.GetUserDataForLoggedInUser();
-            await _alertService.ShowAlertAsync(_appResourceService.GetAppResourceValue("AlertMessageCreditCardUpdateSucessTitle"), _appResourceService.GetAppResourceValue("AlertMessageCreditCardUpdateSucessMessage"), "OK");
-            return success;
         }
         catch (Exception ex)
         {
-            // Exceptions from the update, the email or the user reload all end here. The exception
-            // message is appended to the localized text.
-            alertTitle = _appResourceService.GetAppResourceValue("AlertMessageCreditCardUpdateErrorTitle");
-            alertMessage = _appResourceService.GetAppResourceValue("AlertMessageCreditCardUpdateErrorMessage");
+            // The email and the user reload run after this block, so their exceptions do not end
+            // here. The exception message is appended to the localized text.
+            string alertTitle = _appResourceService.GetAppResourceValue("AlertMessageCreditCardUpdateErrorTitle");
+            string alertMessage = _appResourceService.GetAppResourceValue("AlertMessageCreditCardUpdateErrorMessage");
             alertMessage += ex.Message;
-            await _alertService.ShowAlertAsync(alertTitle, alertMessage, alertCancel);
+            await _alertService.ShowAlertAsync(alertTitle, alertMessage, "OK");
             return false;
         }
-    }
+
+        await CompleteSavedCardAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every reason given for a rejection, or the general update error if there is none.
+    /// </summary>
+    private async Task ShowRejectionAsync(EditUserResponse userResponse)
+    {
+        _errors.Clear();
+
+        if (!string.IsNullOrWhiteSpace(userResponse.ReasonDescription))
+            _errors.Add(userResponse.ReasonDescription);
+
+        if (userResponse.InvalidExpirationDate)
+            _errors.Add(_appResourceService.GetAppResourceValue("ExpirationDateValidation3"));
+
+        if (!_errors.Any())
+            _errors.Add(_appResourceService.GetAppResourceValue("AlertMessageCreditCardUpdateErrorMessage"));
+
+        await ShowCollectedErrorsAsync();
+    }
+
+    /// <summary>
+    /// Runs only when the update was not rejected. Problems in the steps here are listed below the
+    /// success message, because the card itself is already saved.
+    /// </summary>
+    private async Task CompleteSavedCardAsync()
+    {
+        _errors.Clear();
+        // The verify email goes to the user's preferred username.
+        await RunFollowUpAsync(async () => await _accountRepository.SendVerifyAccountEmail(_userManager.LoggedInUser.PreferredUsername));
+        // Reloads the logged-in user so the profile shows the saved card before success is
+        // reported.
+        await RunFollowUpAsync(async () => await _userManager.GetUserDataForLoggedInUser());
+
+        string alertMessage = _appResourceService.GetAppResourceValue("AlertMessageCreditCardUpdateSucessMessage");
+        if (_errors.Any())
+            alertMessage += "\n" + FormatErrors();
+        await _alertService.ShowAlertAsync(_appResourceService.GetAppResourceValue("AlertMessageCreditCardUpdateSucessTitle"), alertMessage, "OK");
+    }
+
+    private async Task RunFollowUpAsync(Func<Task> followUp)
+    {
+        try
+        {
+            await followUp();
+        }
+        catch (Exception ex)
+        {
+            // Collected instead of rethrown, so the next step still runs.
+            _errors.Add(ex.Message);
+        }
+    }
+
+    private async Task ShowCollectedErrorsAsync()
+    {
+        await _alertService.ShowAlertAsync(_appResourceService.GetAppResourceValue("ErrorTitle"), FormatErrors(), "OK");
+    }
+
+    // Errors are joined as bullets with a blank line between them, e.g. two errors give
+    // "\n• A\n\n• B".
+    private string FormatErrors() => "\n• " + string.Join("\n\n• ", _errors);
 
     private async Task<bool> Validate()
     {
@@ -185,9 +227,7 @@
 
         if (_errors.Any())
         {
-            // Errors are joined as bullets with a blank line between them, e.g. two errors give
-            // "\n• A\n\n• B".
-            await _alertService.ShowAlertAsync(_appResourceService.GetAppResourceValue("ErrorTitle"), "\n• " + string.Join("\n\n• ", _errors), "OK");
+            await ShowCollectedErrorsAsync();
             return false;
         }
 
